When one of the JuicyFruit end-to-end checks fails, the failure often says almost nothing about why. If the lobby search finds no JuicyFruit title, the test stops with a bare "sequence contains no matching element". If an advert or stats check fails, xunit reports only that no item matched, not which adverts or uploads the server actually logged. The coin-shower check fails with "expected True". These are long scripted runs, so an uninformative failure means rerunning and poking around. Each of these failures should report what the program or server really showed or received.

These tests drive a whole program run: the server is primed, the lobby is searched, the machine is played and the results are read back either through Show, which prints scene nodes, or through the test server's logs (AdRequests and StatUploads). Most of the assertions on Show output already report well, because xunit's Assert.Contains(string, string) prints the actual string when the substring is missing, and Assert.Equal prints both values. The weak spots are the places that reduce what was seen to a single yes or no before asserting.

The first is the Download helper. It splits the Show output of AllGamesMain and calls First with a predicate looking for the JuicyFruit title. When the search finds nothing, First throws an InvalidOperationException whose message is the generic LINQ text about a missing matching element. The panel's contents, the one thing that would show whether the search typed, whether the list was empty or whether the title is spelled differently, are thrown away. Every test except the win-line theory goes through Download, so a lobby problem makes almost all of them fail with the same useless message.

I keep the behaviour: the test must still fail at once rather than click another game. I keep the Show result in a local, use FirstOrDefault, and when it returns null I throw an InvalidOperationException myself with a message naming the search and carrying the whole panel text. I write the type as System.InvalidOperationException instead of adding a using for System. The file already imports UnityEngine and calls Object.DestroyImmediate in the win-line theory. With both namespaces imported, Object would become ambiguous between UnityEngine.Object and System.Object, so the full name is the safer choice. The comment that says First throws must change to describe the explicit throw.

The second group is the server-log checks. The big-win test and the background test call Assert.Contains(collection, predicate) on run.Server.AdRequests for a given Event string. The background test does the same on run.Server.StatUploads, once for an upload with GameId "108" holding the jf3R_play key and once for any upload holding jf3R_playtime. When one of these fails, xunit's message for the predicate overload does not tell me which events or keys did arrive, so I cannot tell a wrong event id from a missing request, or a wrong game id from a missing key.

I add two small helpers next to Credits, since they serve the same purpose of turning run state into readable text. One lists the logged advert events in brackets. The other lists each stats upload on its own line, as its game id followed by its key=value pairs. Both use only members the file already reads: a.Event, u.GameId, u.Stats, s.Key and s.Value. s.Value is already passed to float.Parse, so it is probably a string, and string concatenation works whatever the exact types are. The failing checks then become Assert.True with the same predicate through Any and a message built from these helpers. The condition is the same, so nothing is loosened. Only the failure text gets richer.

I considered keeping Assert.Contains and logging the lists before each call, for instance through a test output helper. The class takes no ITestOutputHelper today, so adding one means a constructor and a field for every test. It would also log on success. A message on the assertion itself appears only when it matters and needs no new plumbing.

The third spot is the coin shower in the big-win test: Assert.True on the line count of Show("CoinArt") being over 20. On failure xunit says only that it expected True and got False. I keep the split result in a local and pass a message giving the number of lines Show printed, so a shower that ran thin, at say 12 nodes, reads differently from one that never started. When Show prints nothing, Split still gives one element, so the count then reads 1, not 0. The message reports the line count rather than claiming it is a node count, which keeps it honest.

I leave the other assertions alone. The settings key loop uses Assert.Contains(string, IEnumerable<string>), which already prints the collection. The spin-count Assert.Equal(10f, spins) prints both numbers, and the credit checks print the Show text. The Errors check prints the error log because it is an Assert.Equal on strings. Touching these would add noise without adding information.

Take the background test where the tenth spin's advert request carries a different event. Today the failure reads roughly "Assert.Contains() Failure: Filter not matched in collection". With the change it reads "No advert request for the tenth spin was logged; events: [...]" with the actual events listed, or "[]" if none came. For the lobby, if the search returned a list without JuicyFruit, the run now stops with "No title reads JuicyFruit after searching the lobby; AllGamesMain shows:" followed by every node line Show printed, instead of the LINQ message.

Passing runs behave exactly as before. FirstOrDefault returns the same line First did, and the click path is still cut at "/TitleBar/Title". Every predicate is unchanged, and the helpers only read the server's logs, which the tests already read. No outcome is queued or consumed differently, so the order of Next calls and spins is untouched.

An edge case is a failure that happens before any upload, for example the jf3R_play check running before the first stats interval. Then the helper returns an empty string and the message ends in an empty list of uploads, which is itself the useful answer: nothing was uploaded yet. Another edge case is GameId being null on a malformed upload. Concatenation treats null as empty, so the line still prints rather than throwing inside the failure message.

No new test is needed, since these checks already exist. The thing to confirm by deliberately breaking a case once is that each message includes the server lists or the panel text. For instance, searching for a wrong title should show the AllGamesMain dump, and expecting a wrong ad event should list the real one.

@@ -52,10 +52,13 @@
         static ProgramRun Download(ProgramRun run)
         {
             run.Do("click AllGames\nwait 1\ntype AllGamesMain/Search JuicyFruit\nwait 1");
-            // Show prints one node per line as its path followed by its value. First throws when
-            // no title reads JuicyFruit, so the test fails at once instead of clicking another
-            // game.
-            string title = run.Show("AllGamesMain").Split('\n').First(l => l.Contains("/TitleBar/Title \"JuicyFruit\""));
+            // Show prints one node per line as its path followed by its value. When no title reads
+            // JuicyFruit the helper throws at once instead of clicking another game, and the
+            // message carries the whole panel so the failure shows what the search did find.
+            string panel = run.Show("AllGamesMain");
+            string title = panel.Split('\n').FirstOrDefault(l => l.Contains("/TitleBar/Title \"JuicyFruit\""));
+            if (title == null)
+                throw new System.InvalidOperationException("No title reads JuicyFruit after searching the lobby; AllGamesMain shows:\n" + panel);
             // The clicked path is the line up to "/TitleBar/Title", that is the game's own card; a
             // line "A/B/TitleBar/Title ..." clicks "A/B".
             run.Do("click " + title.Substring(0, title.IndexOf("/TitleBar/Title")) + "\nwait 1\nclick DownloadBtn\nwait 3");
@@ -92,6 +95,21 @@
             // Returns the credits node as Show prints it, so callers match the quoted number, such
             // as "1999", instead of parsing it.
             return run.Show("CreditsNum_Txt");
+        }
+
+        static string AdEvents(ProgramRun run)
+        {
+            // Lists every advert event the server logged, so a failed advert check shows what
+            // arrived instead of only that the expected event did not.
+            return "[" + string.Join(", ", run.Server.AdRequests.Select(a => a.Event)) + "]";
+        }
+
+        static string Uploads(ProgramRun run)
+        {
+            // Lists each stats upload on its own line as its game id followed by its key=value
+            // pairs, so a failed stats check shows which keys reached the server and under
+            // which id.
+            return string.Join("\n", run.Server.StatUploads.Select(u => u.GameId + ": " + string.Join(", ", u.Stats.Select(s => s.Key + "=" + s.Value))));
         }
 
         [Fact]
@@ -202,7 +220,8 @@
                 run.Do("wait 3");
                 // Three seconds later more than twenty coin nodes are shown, so the shower is
                 // running; the quick pass is on offer to end it.
-                Assert.True(run.Show("CoinArt").Split('\n').Length > 20);
+                string[] coins = run.Show("CoinArt").Split('\n');
+                Assert.True(coins.Length > 20, "Expected more than 20 CoinArt lines three seconds into the shower, Show printed " + coins.Length);
                 Assert.Contains("QuickPassExplainTxt", run.Show("QuickPass"));
 
                 // The quick pass ends the shower and the big win's advert shows; then a 6 on the middle reel
@@ -212,7 +231,8 @@
                 // The win readout still holds the 160 just won.
                 Assert.Contains("WinNum_Txt \"160\"", run.Show("WinNum_Txt"));
                 // The server must log an advert request carrying this event string.
-                Assert.Contains(run.Server.AdRequests, a => a.Event == "2451198E-F92A-4A82-9051-0BCB278ACE7D");
+                Assert.True(run.Server.AdRequests.Any(a => a.Event == "2451198E-F92A-4A82-9051-0BCB278ACE7D"),
+                    "No advert request for the big win was logged; events: " + AdEvents(run));
                 // Closing the advert lets the next tap reach the machine.
                 run.Do("click AdController/AdClose");
                 Next(run, "{\"Stops\":[0,3,0]}");
@@ -361,7 +381,8 @@
             using (ProgramRun run = Ready(Open()))
             {
                 // Stats go out on their own within the check interval, with the machine's game id
-                Assert.Contains(run.Server.StatUploads, u => u.GameId == "108" && u.Stats.Any(s => s.Key == "jf3R_play"));
+                Assert.True(run.Server.StatUploads.Any(u => u.GameId == "108" && u.Stats.Any(s => s.Key == "jf3R_play")),
+                    "No upload for game 108 carried jf3R_play; uploads:\n" + Uploads(run));
                 // Ten losing spins at one coin each: 2000 - 10 = 1990.
                 for (int i = 0; i < 10; i++)
                 {
@@ -369,7 +390,8 @@
                     run.Do("click Spin_BtnObj\nwait 3");
                 }
                 // The tenth spin asks for an advert, shown once the machine is idle; taps wait until it is closed
-                Assert.Contains(run.Server.AdRequests, a => a.Event == "843AED0F-0223-49C0-BD8E-173D54EDD928");
+                Assert.True(run.Server.AdRequests.Any(a => a.Event == "843AED0F-0223-49C0-BD8E-173D54EDD928"),
+                    "No advert request for the tenth spin was logged; events: " + AdEvents(run));
                 Assert.Contains("AdController/AdImage [button] [rawimage", run.Show("AdController"));
                 // This tap comes while the advert is open, so it does not spin and credits stay at
                 // 1990.
@@ -384,7 +406,8 @@
                 // summed.
                 float spins = run.Server.StatUploads.SelectMany(u => u.Stats).Where(s => s.Key == "jf3R_spin").Sum(s => float.Parse(s.Value));
                 Assert.Equal(10f, spins);
-                Assert.Contains(run.Server.StatUploads, u => u.Stats.Any(s => s.Key == "jf3R_playtime"));
+                Assert.True(run.Server.StatUploads.Any(u => u.Stats.Any(s => s.Key == "jf3R_playtime")),
+                    "No upload carried jf3R_playtime; uploads:\n" + Uploads(run));
             }
         }
         [Fact]
